CreateSetDepht takes a sort_order argument, but the value is never used. A caller who asks for an effect to be drawn above or below other sorted content gets the prefab's own order, with no sign that the request was dropped.

The argument should shift the whole spawned effect by that amount while keeping the relative order of its parts. Leaving it at zero should give the order authored in the prefab. Because copies come from a pool, a shift must not leak into a later spawn of the same effect, whether through Create or CreateSetDepht.

CreateSetDepht has the signature name, depth, sort_order with a default of 0. Its body takes a copy from the pool, adds an EffectDepthSet, calls ReSetQueue with depth and returns. sort_order does not appear anywhere after the parameter list. The compiler accepts that silently, so a caller passing 10 gets exactly what a caller passing nothing gets.

The depth argument does not cover the same ground. It goes to ReSetQueue, which by its name deals with the render queue, while sort order in Unity lives on each Renderer as sortingOrder. They are two separate properties, and a caller who supplies both expects both to take effect. So the gap is a missing step, and folding sort_order into the depth value would be wrong.

The first question is what the number means: an absolute order for every renderer, or an offset. An effect prefab is often several renderers layered by their own sortingOrder. Writing one absolute value to all of them flattens that layering, and the default of 0 would flatten it even for callers who never mention sort_order. An offset added to the authored value avoids both problems: zero reproduces the prefab, and any other number moves the effect as a unit.

Take a prefab whose root renderer has order 0 and whose child renderer has order 2. Today CreateSetDepht(name, 3000, 10) on a fresh copy leaves them at 0 and 2. With the offset applied they become 10 and 12, so the child still draws two steps above the root. CreateSetDepht(name, 3000) leaves 0 and 2, as it does now.

The second question is pooling. PoolObjectCreate probably hands back a copy that has been used before once one is free. If I read the current sortingOrder from the copy and add the offset, a second spawn with 10 turns 10 and 12 into 20 and 22, and the effect climbs with every reuse. The base therefore has to come from the prefab, never from the copy. Writing base plus offset gives the same answer however often it is repeated.

The same concern reaches Create. Once CreateSetDepht really moves a copy, that copy can later come out of the pool through Create, which has no sort argument and must give the authored order. So Create has to write the orders back with an offset of zero. In the example, a copy left at 10 and 12 returns to 0 and 2. For a fresh copy this writes the values it already has.

That restore has one consequence a caller could notice. If some code sets sortingOrder by hand on a renderer that belongs to the prefab, and the copy is later reused, the manual value is replaced by the prefab's at the next spawn. I think that is the right contract for a pooled object, since a spawn should not depend on what the previous user did, but it is worth knowing about. Anything set after the spawn call returns is left alone until the copy is spawned again.

For the source of the base values, I could walk the prefab next to the copy on every spawn. I prefer to record them once, at the point in LoadCRI where the prefab's transform goes into effect_table_. The prefab is in hand there, the work happens during loading, and a spawn then visits only the objects that actually carry a renderer. I do the recording just before the Add and inside the same try, so a prefab reaches effect_table_ only after its orders are stored. A name that can be spawned therefore always has its record.

Each record needs a way to find the matching object in a copy. A flat index into GetComponentsInChildren is the obvious choice, but it slips as soon as something with a renderer is parented under an early child, and every later value then lands on the wrong renderer. Object names are not safe either, because siblings in an effect can easily share one. A path of child indices from the root is exact for a copy with the prefab's structure, and children appended at the end of a parent do not disturb it. Those extra children are not in the record, so they keep their own order.

If a recorded child has been removed from a copy, the path may run past childCount. In that case I skip the record and carry on, since the rest of the effect can still be placed correctly. A copy whose earlier siblings have been removed or reordered can still resolve to a neighbouring object. Guarding against that would need per-copy bookkeeping, which seems out of proportion for short effects.

One object can carry more than one renderer; a trail beside a mesh is the usual example. Reading only the first would leave the other behind when the effect shifts. So each record keeps a list of orders in the sequence GetComponents returns them, and the spawn side pairs them by position, stopping at the shorter of the two. Looking at each object directly also reaches inactive children, which a default child search would miss, and effects commonly switch parts on later.

In CreateSetDepht I apply the order after ReSetQueue, so that the requested order is the last thing written before the copy is returned. If EffectDepthSet changes sortingOrder itself in a later callback, that would override the result, so its code should be checked for that. I leave the AddComponent call as it is. Whether repeated components on a reused copy matter is a separate question about that class, and sort order does not depend on it.

What callers rely on stays compatible. Both spawn methods keep their signatures, and an unknown name still fails at the effect_table_ lookup before any order is touched. ProphecyController waits on LoadEffectCri, and the recording adds no extra yield to that. The visible difference falls on any caller already passing a nonzero sort_order, whose effect now moves, which is the point of the parameter. I do not clamp the sum: Unity's range for sortingOrder is -32768 to 32767, and sensible offsets are nowhere near it.

A test should use a small prefab with orders 0 and 2, plus an inactive child and an object with two renderers. It should pin 10 and 12 for an offset of 10, the same result when a reused copy is spawned with 10 again, lower values for a negative offset, and a return to 0 and 2 when that copy next comes through Create. A further case with an extra child appended to a copy should show that the recorded renderers still get their values and the extra one is untouched.

@@ -4,6 +4,8 @@
  * paths, loads each bundle in turn, then disposes the binder. LoadCRI reads only names not yet in
  * the table, and unloads each bundle while keeping its loaded prefabs. Create and CreateSetDepht
  * spawn copies through the scene controller's pool, so they need LoadEffectCri to have finished.
+ * LoadCRI also records the sorting orders authored in each prefab; every spawn writes them to the
+ * copy again, shifted by sort_order in CreateSetDepht, so a reused copy keeps no earlier shift.
  */
 namespace Academy.Prophecy
 {
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// 描画順データ (Rendererを持つオブジェクト1つ分)
+        /// </summary>
+        private class SortOrderData
+        {
+            public List<int> ChildPath = new List<int>();    //!< ルートから辿る子番号
+            public List<int> BaseOrders = new List<int>();    //!< prefabに設定されている描画順
+        }
+
+        /// <summary>
         /// Set by SetCRI and released by DisposeBinder; LoadCRI reads binder_.load_files between
         /// those two calls.
         /// </summary>
@@ -37,6 +48,9 @@
 
         //ロードをした結果からアクセス用のテーブルに
         private Dictionary<string, Transform> effect_table_ = new Dictionary<string, Transform>();
+
+        //prefabごとの元の描画順 (effect_table_と同じキー)
+        private Dictionary<string, List<SortOrderData>> sort_order_table_ = new Dictionary<string, List<SortOrderData>>();
 
         //表層のパスを求めておく
         private string path_top_;
@@ -127,14 +141,24 @@
             // The table is indexed directly, so a name that failed to load or was never registered
             // throws KeyNotFoundException.
             var trans = GameSystem.scene_controller.PoolObjectCreate(effect_table_[name]);
+            // A pooled copy may still carry the shift of an earlier CreateSetDepht call.
+            ApplySortOrder(name, trans, 0);
             return trans;
         }
+
+        /// <summary>
+        /// 深度と描画順を指定してエフェクト生成
+        /// </summary>
+        /// <param name="name">prefabの名前</param>
+        /// <param name="depth">描画キュー</param>
+        /// <param name="sort_order">prefabの描画順に加算する値</param>
         public Transform CreateSetDepht(string name, int depth, int sort_order = 0)
         {
             var trans = GameSystem.scene_controller.PoolObjectCreate(effect_table_[name]);
             // Adds EffectDepthSet to the spawned copy and sets its queue to depth.
             var effect = trans.gameObject.AddComponent<EffectDepthSet>();
             effect.ReSetQueue(depth);
+            ApplySortOrder(name, trans, sort_order);
 
             return trans;
         }
@@ -218,6 +242,10 @@
                                 Object obj = bundle.LoadAsset((name + ".prefab"));
                                 var gameobj = obj as GameObject;
                                 var trans = gameobj.transform;
+                                // Recorded first, so every name in effect_table_ has its orders.
+                                var sort_orders = new List<SortOrderData>();
+                                CollectSortOrder(trans, new List<int>(), sort_orders);
+                                sort_order_table_[name] = sort_orders;
                                 effect_table_.Add(name, trans);
                             }
                             catch
@@ -234,6 +262,72 @@
 
         }
 
+        /// <summary>
+        /// prefabの描画順を子階層まで集める
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="child_path">ルートから対象までの子番号</param>
+        /// <param name="result">集めた結果</param>
+        private void CollectSortOrder(Transform target, List<int> child_path, List<SortOrderData> result)
+        {
+            var renderers = target.GetComponents<Renderer>();
+            if (renderers.Length > 0)
+            {
+                var data = new SortOrderData();
+                data.ChildPath.AddRange(child_path);
+                foreach (var target_renderer in renderers)
+                {
+                    data.BaseOrders.Add(target_renderer.sortingOrder);
+                }
+                result.Add(data);
+            }
+
+            for (int i = 0; i < target.childCount; i++)
+            {
+                child_path.Add(i);
+                CollectSortOrder(target.GetChild(i), child_path, result);
+                child_path.RemoveAt(child_path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prefab's own order plus sort_order to each recorded renderer of the copy. The
+        /// copy's current order is never read, so repeated spawns do not add up.
+        /// </summary>
+        private void ApplySortOrder(string name, Transform trans, int sort_order)
+        {
+            foreach (var data in sort_order_table_[name])
+            {
+                var target = FindChildByPath(trans, data.ChildPath);
+                if (target == null)
+                {
+                    // コピー側で子が外されている場合
+                    continue;
+                }
+
+                var renderers = target.GetComponents<Renderer>();
+                for (int i = 0; i < renderers.Length && i < data.BaseOrders.Count; i++)
+                {
+                    renderers[i].sortingOrder = data.BaseOrders[i] + sort_order;
+                }
+            }
+        }
+
+        // 子番号を辿って対象を探す (存在しない場合はnull)
+        private Transform FindChildByPath(Transform root, List<int> child_path)
+        {
+            var target = root;
+            foreach (var index in child_path)
+            {
+                if (index >= target.childCount)
+                {
+                    return null;
+                }
+                target = target.GetChild(index);
+            }
+            return target;
+        }
+
         protected void SetLayer(Transform in_parent, int layer)
         {
 
